A single round can push a live event's progress past several reward thresholds at once, for example through a big win or a generous goal. The event can currently hand out only one threshold per call, which must be the next one in line. Anyone showing or granting rewards has to loop, and the analytics "task started" event fires once per threshold. It should be possible to see which reached thresholds are still waiting to be collected, and to collect all of them in one step. Each threshold's rewards must be granted exactly as they are today, and the start analytics event should be sent only once.

Progress on a live event is stored in user state, and collection is tracked by a single counter, `State.nextToCollect`. `CollectThreshold(index)` moves that counter forward with `IncrementThreshold()` and then reads rewards from `Thresholds[index]`. Its comment says the index should equal the current counter. It grants every reward of that threshold unless the event is a WinStreak, and then dispatches a `TaskStartedEvent` if the event is not yet `Complete`. That is the only public way to collect anything, and it handles exactly one threshold per call.

The gap shows up in `UpdateProgress`. It adds `goal.Progress` to `Progress` in one step, clamped to `Target`. Nothing there stops a single round from crossing several thresholds. Take amounts 5, 10 and 20, with progress going from 0 to 12 in one win. `nextToCollect` is still 0, so `IsThresholdComplete(0)` and `IsThresholdComplete(1)` are both true. The tracker probably checks `CanCollectThreshold(ThresholdIndex)` and collects one threshold at a time. It then needs another pass before it even knows the second one is waiting. Each pass dispatches its own `TaskStartedEvent`, so two analytics "started" events go out for what is really one jump in progress.

I want two things. The first is a read-only answer to "which thresholds are reached but not yet collected", so UI can show everything that is about to be granted. The second is a single call that collects all of them, in order.

For the read side I add `GetCollectableThresholds()`, placed next to `GetCurrentThreshold()`. It walks forward from `State.nextToCollect` and stops at the first threshold whose amount `Progress` has not reached. I also add a small `PendingThresholdCount` property beside `ThresholdIndex` that returns the length of that list. The walk stops at the first incomplete entry instead of skipping it. `SetThresholdToCurrentProgress` already treats the list as ascending: it picks the first threshold still above progress as the next one. A threshold can only be collected when everything before it has been, because the counter is sequential. Stopping at the first gap keeps the preview consistent with what can actually be collected.

For the write side I add `CollectAllAvailableThresholds()`. It loops while `CanCollectThreshold((int)State.nextToCollect)` holds. Each time it reads the threshold at the current counter, advances the counter, grants that threshold's rewards and records it. It returns the list of collected thresholds. After the loop it dispatches one `TaskStartedEvent`, and only if something was collected and the event is not `Complete`. Those are the same conditions `CollectThreshold` uses, applied once instead of once per step. The loop is bounded. `CanCollectThreshold` requires `Thresholds.Count > index`, and `IncrementThreshold` never moves the counter past `Count`, so once every threshold is taken the condition fails.

The reward loop with the WinStreak exclusion now has two callers, so I move it into a private `GrantThresholdRewards(ThresholdData)` next to `IncrementThreshold`. `CollectThreshold` calls it with `Thresholds[index]`, exactly as before. It still increments first, still grants from the given index, and still dispatches per call. Its behaviour is unchanged, and the tracker's existing single-threshold path keeps working byte for byte. Moving the loop also makes sure the bulk path inherits the rule that WinStreak events do not grant in-level rewards. A copy would make it easy to lose that rule in one place.

I could have built the bulk collection as a loop over `CollectThreshold` itself. That would keep one analytics dispatch per threshold, which is one of the things I am trying to avoid. It would also go through the index-based API, where a caller-supplied index may disagree with the counter. Inside the class the counter is the source of truth, so the bulk method reads `Thresholds[(int)State.nextToCollect]` directly and never relies on the clamped `ThresholdIndex`.

Another option is to change `CollectThreshold` to sweep everything. That would change what existing callers get: more rewards granted per call and fewer analytics events. The tracker depends on today's behaviour, so a separate method is the compatible choice.

Walking through the example with amounts 5, 10, 20 and progress 12. Under the current lines the first `CollectThreshold(0)` grants the 5-threshold and sets the counter to 1, then dispatches `TaskStartedEvent`. A second call is needed for the 10-threshold, with a second dispatch. Under the new lines `GetCollectableThresholds()` returns the 5 and 10 entries and `PendingThresholdCount` is 2. `CollectAllAvailableThresholds()` grants both, leaves `nextToCollect` at 2, and sends one `TaskStartedEvent` because 12 is below `Target` 20. After that `PendingThresholdCount` is 0 until progress reaches 20.

Now the full-progress case. If progress lands on 20 with nothing collected, all three thresholds come back from the preview and all three are collected. The counter ends at 3, equal to `Thresholds.Count`. If the definition allows completion, `Complete` is now true and no `TaskStartedEvent` is sent, which matches what the last single `CollectThreshold` call does today. If `canComplete` is false, `Complete` stays false and one dispatch goes out, again matching the per-call rule. When nothing is pending, the method returns an empty list and dispatches nothing. A single call to `CollectThreshold` on an already-collected index still dispatches, but the bulk method never reaches that state.

For a WinStreak event the bulk method still advances the counter and still returns the thresholds, but `GrantThresholdRewards` grants nothing. That is the same net effect as calling `CollectThreshold` repeatedly. The returned list lets a caller show what was unlocked without granting rewards twice.

None of this touches stored state beyond `nextToCollect`, which the existing code already writes. The saved format stays the same. `ThresholdIndex` keeps its clamping and its meaning, and `GetCurrentThreshold()` is unchanged. I update the summary on `CollectThreshold` to say it collects one threshold and to point at the bulk method. No other comment becomes false.

Tests should pin down several things. Progress that crosses two thresholds yields a count of 2 and a preview in threshold order. Bulk collection advances the counter by exactly that count and grants each reward once. Exactly one `TaskStartedEvent` is dispatched, and none when the collection completes the event. Nothing is granted for WinStreak events, though the counter still moves. An empty list comes back when nothing is pending, including once the counter equals `Thresholds.Count`. Finally, a mixed sequence should hold: one manual `CollectThreshold` followed by the bulk call picks up only the remainder.

@@ -74,6 +74,12 @@
         public int ThresholdIndex { get { return Math.Min((int)State.nextToCollect, Thresholds.Count - 1); } }
 
         /// <summary>
+        /// Number of thresholds that have been reached but not yet collected. More than one can be
+        /// pending when a single round pushes progress past several thresholds.
+        /// </summary>
+        public int PendingThresholdCount { get { return GetCollectableThresholds().Count; } }
+
+        /// <summary>
         /// For when the event started - helpful for when an event is revived
         /// </summary>
         public long StartDate { get { return State.startedAt; } }
@@ -255,7 +261,9 @@
         }
 
         /// <summary>
-        /// Proceed to the next threshold level to collect and send any rewards accordingly
+        /// Proceed to the next threshold level to collect and send any rewards accordingly.
+        /// Collects a single threshold; see CollectAllAvailableThresholds to collect every reached
+        /// threshold at once.
         /// </summary>
         /// <param name="index"></param>
         public void CollectThreshold(int index)
@@ -263,22 +271,37 @@
             // The counter moves first and the rewards come from the given index, so index should
             // equal the current nextToCollect.
             IncrementThreshold();
-            ThresholdData threshold = Thresholds[index];
-
-            //We don't want to grant the in level rewards since the Wins will already give those!
-            if (Definition.type != QuestType.WinStreak)
-            {
-                foreach (var thresholdReward in threshold.rewards)
-                {
-                    GlobalState.RewardService.Create(thresholdReward.reward).Apply(thresholdReward.amount);
-                    GlobalState.EventService.Dispatch(new BonusReceivedEvent(string.Format("event_{0}", thresholdReward.reward), thresholdReward.amount));
-                }
-            }
+            GrantThresholdRewards(Thresholds[index]);
 
             if (!Complete)
             {
                 GlobalState.EventService.Dispatch(new TaskStartedEvent(TaskID, TaskType.LiveEvent));
             }
+        }
+
+        /// <summary>
+        /// Collect every threshold that has been reached but not yet collected, in order, granting
+        /// each threshold's rewards. The start analytics event is sent once at the end instead of
+        /// once per threshold, and not at all if the event is now complete.
+        /// </summary>
+        /// <returns>The collected thresholds in order; empty if none were pending</returns>
+        public List<ThresholdData> CollectAllAvailableThresholds()
+        {
+            var collected = new List<ThresholdData>();
+            // The counter is the source of truth here, so no caller supplied index can disagree with it.
+            while (CanCollectThreshold((int)State.nextToCollect))
+            {
+                ThresholdData threshold = Thresholds[(int)State.nextToCollect];
+                IncrementThreshold();
+                GrantThresholdRewards(threshold);
+                collected.Add(threshold);
+            }
+
+            if (collected.Count > 0 && !Complete)
+            {
+                GlobalState.EventService.Dispatch(new TaskStartedEvent(TaskID, TaskType.LiveEvent));
+            }
+            return collected;
         }
 
         /// <summary>
@@ -323,6 +346,26 @@
         }
 
         /// <summary>
+        /// Thresholds that have been reached but not yet collected, in collection order, without
+        /// collecting them. Stops at the first threshold whose amount has not been reached, since
+        /// thresholds can only be collected in sequence.
+        /// </summary>
+        /// <returns></returns>
+        public List<ThresholdData> GetCollectableThresholds()
+        {
+            var pending = new List<ThresholdData>();
+            for (int i = (int)State.nextToCollect; i < Thresholds.Count; i++)
+            {
+                if (!IsThresholdComplete(i))
+                {
+                    break;
+                }
+                pending.Add(Thresholds[i]);
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// Makes using the progressIncreasedEffect possible. If not called, progress will not be marked as increased after last collection
         /// </summary>
         public void ResetPreviousProgress()
@@ -365,6 +408,19 @@
             }
         }
 
+        private void GrantThresholdRewards(ThresholdData threshold)
+        {
+            //We don't want to grant the in level rewards since the Wins will already give those!
+            if (Definition.type != QuestType.WinStreak)
+            {
+                foreach (var thresholdReward in threshold.rewards)
+                {
+                    GlobalState.RewardService.Create(thresholdReward.reward).Apply(thresholdReward.amount);
+                    GlobalState.EventService.Dispatch(new BonusReceivedEvent(string.Format("event_{0}", thresholdReward.reward), thresholdReward.amount));
+                }
+            }
+        }
+
         private void DecrementTheshold()
         {
             if (State.nextToCollect > 0)
